In a league smaller than its grade's movement slots, the rank-match numbers contradict each other. The per-grade capacities can add up to more players than the league has, and the position required for a grade change can be one that nobody in the league holds. The grade change worked out for each finishing position follows separate arithmetic and does not show these phantom places. Capacities should add up to the member count, required positions should never exceed it, and both should agree with the grade change players receive. Full leagues, and the grade change itself, must give the same results as today.

Three calculations here answer one question: where a league is cut into promotion, staying and demotion. GetNextGradeToCapacityMapping keeps a running total, the private GetGradeChange builds cumulative limits, and GetRequiredPositionForGradeChange adds up the parameters again in each case of its switch. All three start from Up3, Up2, Up1 and Down1, but they treat the member count differently, so they agree only when the league is big enough to fill every slot.

The capacity mapping is where it goes wrong first. It adds the whole parameter to the dictionary and only afterwards checks whether addedNum has reached memberNum. The check stops the next bucket but does not trim the one that just overshot. The comment above it even concedes that the values can add up to more than memberNum, so this is a known property of the arithmetic and not a slip in one branch.

Take the example parameters the comments already use: Up3=1, Up2=2, Up1=3 and Down1=2. With five members the present mapping gives 1 for grade+3, 2 for grade+2 and 3 for grade+1, which makes six places for five players. With seven members all six promotion places fit, then the demotion bucket still adds its full 2, and the total is eight.

GetGradeChange tells a different story for those seven members, assuming points above the rank-up border. Its demotion limit is 7 - 2 + 1 = 6, but position 6 is caught earlier by the +1 branch, so only position 7 gets -1. One player is demoted while the mapping says two. As the ranking UI controller passes the league's member count into this mapping, a short league probably shows capacities that its players cannot fill.

The required positions have the same flaw from another angle. For five members, asking for +1 returns 6, asking for 0 returns the larger of 3 and 6, and asking for -1 returns the larger of 5 and 6. All three answers are position 6 in a league whose last position is 5. Telling a player to reach sixth place there means nothing.

I could clamp each bucket in the mapping with a Mathf.Min against the places left, and do the same in the switch. That would fix today's numbers but keep three separate versions of the cumulative sums, and the next change to the rule would have to find all of them. I prefer a small nested GradeBorders class that computes the cumulative positions once from the parameters and the member count, with the other code reading from it.

GradeBorders holds four values: Up3, Up2, Up1 and Stay. The first three are plain running sums. Stay is the larger of memberNum - Down1 and Up1, which writes down the precedence GetGradeChange already applies by testing promotions first. For ten members the borders are 1, 3, 6 and 8; for seven they are 1, 3, 6 and 6, leaving exactly position 7 for demotion.

The borders deliberately are not capped at the member count. GetGradeChange is public, and the scene phases pass it a position together with a member count taken from the term's league members. If that count is smaller than the position, capped borders could turn a promotion into a demotion. Position 1 with a count of 0 gets +3 today when Up3 is 1, and it has to keep getting it. So the cap belongs where an answer is expressed as a place in the league, not where a position is judged.

Within GetGradeChange the final test becomes position > borders.Stay in place of position >= down1. The two are equivalent at that point in the chain, because the branch is reached only when the position is already beyond Up1, and for such a position exceeding the larger of the two values is the same as exceeding memberNum - Down1. The branch for points at or below RmcParams.BorderToRankUp sits before the borders and needs no attention.

GetRequiredPositionForGradeChange then picks a border per case and takes the smaller of it and memberNum on return. For five members it gives 1, 3, 5, 5 and 5 for +3 down to -1, where it used to give 1, 3, 6, 6 and 6. For ten members it still gives 1, 3, 6, 8 and 10. An unknown gradeChangeNum still reaches the default case and throws the ArgumentException with its present text.

The mapping can be expressed through those capped positions: each capacity is the distance between one last position and the last position of the next better change, and demotion takes what lies after the stay position. These distances telescope, so for ordinary non-negative parameters their sum is memberNum by construction. Five members give 1, 2 and 2; seven give 1, 2, 3 and a single demotion place. Ten still give 1, 2, 3, 2 demotions and 2 staying.

Two details of the dictionary deserve care because a caller may enumerate it. The demotion entry goes in before the staying entry today, so I keep that order even though the positions run the other way. An empty bucket gets no key today, so a small helper, AddCapacity, adds an entry only when its capacity is above zero. For any league with at least one member the set of keys therefore stays what it is now; only overshooting values shrink.

The empty league is the one case where a key disappears. With a member count of 0 and Up3 at 1 the present code returns one place at grade+3, because the check comes after the add. The new result is an empty dictionary, and every required position becomes 0. That follows directly from the capacities having to add up to the member count, but the ranking display's handling of an empty result still has to be checked.

Tests should pin the example parameters at 0, 5, 7, 8 and 10 members: the exact mapping, its sum, and the five required positions. The most useful check compares the pieces: for each size, run GetGradeChange over every position with points above BorderToRankUp, count the players per change, and expect the same counts as the mapping. A separate case should ask for position 1 with a member count of 0 and still expect +3, so that nobody later moves the cap into the borders. One more should confirm that the demotion entry still comes before the staying entry at ten members.

@@ -1,6 +1,7 @@
 /*
  * Answers rank-match league questions from cached master and member data: who shares a league on a
  * day, how many players move to each grade, and what grade change a finishing position earns.
+ * The capacities, grade changes and required positions all rest on one set of GradeBorders.
  * GetLeaguePosition runs as a coroutine, fetching member lists and scores through
  * RmcTransactionAPI when the cache falls short. ConvertToPositionInfoList then builds one
  * PositionInfo per scored player, UpdatePosition ranks them, and UpdateGradeChange applies the
@@ -66,6 +67,26 @@
 
 	#region リーグ作成に使うパラメータまわり
 
+	/// <summary>
+	/// Cumulative positions that divide a league into grade changes. Each value is the last position
+	/// of its group, and positions after Stay are demoted.
+	/// </summary>
+	class GradeBorders {
+		public readonly int Up3;
+		public readonly int Up2;
+		public readonly int Up1;
+		public readonly int Stay;
+
+		// The borders are not capped at memberNum; code that reports places in the league caps them.
+		public GradeBorders(RmcLeagueMakingParamDataEntry param, int memberNum) {
+			Up3 = param.Up3;
+			Up2 = Up3 + param.Up2;
+			Up1 = Up2 + param.Up1;
+			// In a small league promotion and demotion can overlap, and promotion wins.
+			Stay = Mathf.Max(memberNum - param.Down1, Up1);
+		}
+	}
+
 	public static RmcLeagueMakingParamDataEntry GetLeagueMakingParam(uint grade) {
 		return RmcDaoAPI.LeagueMakingParamData.GetFirstMatchedEntry<RmcLeagueMakingParamDataEntry>(data => data.Grade == grade);
 	}
@@ -73,6 +94,7 @@
 	/// <summary>
 	/// 移動するグレードIDをキーとし、リーグ作成に使うパラメータから調整された
 	/// 移動の必要人数を値とするディクショナリを作る
+	/// 値の合計はmemberNumと一致する
 	/// </summary>
 	public static Dictionary<uint, int> GetNextGradeToCapacityMapping(uint grade, int memberNum) {
 	
@@ -80,47 +102,28 @@
 		
 		Dictionary<uint, int> nextGradeLimit = new Dictionary<uint, int>();
 		
-		// Buckets are filled from the best promotion down (+3, +2, +1, then -1), and filling stops
-		// once the running total reaches memberNum; a parameter of zero or less adds no bucket.
+		// A capacity is the distance between the last positions of two neighbouring grade changes.
 		// With Up3=1, Up2=2, Up1=3, Down1=2 and memberNum=10 the result is {g+3:1, g+2:2, g+1:3,
-		// g-1:2, g:2}. With memberNum=5 it stops after +1 with 6 assigned, so the values can add
-		// up to more than memberNum.
-		int addedNum = 0;
-		
-		int up3 = param.Up3;
-		int up2 = param.Up2;
-		int up1 = param.Up1;
-		int down1 = param.Down1;
-
-		if(up3 > 0) {
-			addedNum += up3;
-			nextGradeLimit.Add(grade + 3, up3);
-		}
-		if(addedNum >= memberNum) return nextGradeLimit;
-
-		if(up2 > 0) {
-			addedNum += up2;
-			nextGradeLimit.Add(grade + 2, up2);
-		}
-		if(addedNum >= memberNum) return nextGradeLimit;
-
-		if(up1 > 0) {
-			addedNum += up1;
-			nextGradeLimit.Add(grade + 1, up1);
-		}
-		if(addedNum >= memberNum) return nextGradeLimit;
-
-		if(down1 > 0) {
-			addedNum += down1;
-			nextGradeLimit.Add(grade - 1, down1);
-		}
-		if(addedNum >= memberNum) return nextGradeLimit;
-		
-		// Reached only when members are left over after every movement bucket; they keep the
-		// current grade.
-		nextGradeLimit.Add(grade, memberNum - addedNum);
+		// g-1:2, g:2}. With memberNum=5 it is {g+3:1, g+2:2, g+1:2}.
+		int up3 = (int)GetRequiredPositionForGradeChange(param, 3, memberNum);
+		int up2 = (int)GetRequiredPositionForGradeChange(param, 2, memberNum);
+		int up1 = (int)GetRequiredPositionForGradeChange(param, 1, memberNum);
+		int stay = (int)GetRequiredPositionForGradeChange(param, 0, memberNum);
+
+		AddCapacity(nextGradeLimit, grade + 3, up3);
+		AddCapacity(nextGradeLimit, grade + 2, up2 - up3);
+		AddCapacity(nextGradeLimit, grade + 1, up1 - up2);
+		AddCapacity(nextGradeLimit, grade - 1, memberNum - stay);
+		AddCapacity(nextGradeLimit, grade, stay - up1);
 
 		return nextGradeLimit;
+	}
+
+	static void AddCapacity(Dictionary<uint, int> nextGradeLimit, uint nextGrade, int capacity) {
+		// A grade that nobody moves to gets no entry.
+		if(capacity > 0) {
+			nextGradeLimit.Add(nextGrade, capacity);
+		}
 	}
 	#endregion
 
@@ -144,22 +147,19 @@
 		if((float)point <= RmcParams.BorderToRankUp) {
 			return param.Down1 > 0 ? -1 : 0;
 		}
-		// The limits are cumulative positions: with Up3=1, Up2=2, Up1=3, Down1=2 and memberNum=10
-		// they are 1, 3, 6 and 9. Position 1 gets +3, 2-3 get +2, 4-6 get +1, 7-8 get 0 and 9-10
-		// get -1. When Down1 is 0 the demotion limit is memberNum+1, which no position reaches.
+		// The borders are cumulative positions: with Up3=1, Up2=2, Up1=3, Down1=2 and memberNum=10
+		// they are 1, 3, 6 and 8. Position 1 gets +3, 2-3 get +2, 4-6 get +1, 7-8 get 0 and 9-10
+		// get -1. When Down1 is 0 the Stay border is at least memberNum, so no member is demoted.
 		int diffGrade = 0;
-		int up3 = param.Up3;
-		int up2 = up3 + param.Up2;
-		int up1 = up2 + param.Up1;
-		int down1 = memberNum - param.Down1 + 1;
-
-		if(position <= up3) {
+		GradeBorders borders = new GradeBorders(param, memberNum);
+
+		if(position <= borders.Up3) {
 			diffGrade = +3;
-		} else if(position <= up2) {
+		} else if(position <= borders.Up2) {
 			diffGrade = +2;
-		} else if(position <= up1) {
+		} else if(position <= borders.Up1) {
 			diffGrade = +1;
-		} else if(position >= down1) {
+		} else if(position > borders.Stay) {
 			diffGrade = -1;
 		}
 		return diffGrade;
@@ -176,42 +176,33 @@
 		RmcLeagueMakingParamDataEntry leagueMakingParamData, int gradeChangeNum, int memberNum) {
 
 		// Gives the lowest-ranked position that still earns gradeChangeNum; with the example
-		// parameters above, 3, 2, 1, 0 and -1 give 1, 3, 6, 8 and 10. For 0 and -1 the result is
-		// never below the promotion total. Any other value throws ArgumentException.
-		uint requiredPosition = 0;
+		// parameters above, 3, 2, 1, 0 and -1 give 1, 3, 6, 8 and 10. The result never exceeds
+		// memberNum: with memberNum=5 they give 1, 3, 5, 5 and 5. Any other value throws
+		// ArgumentException.
+		GradeBorders borders = new GradeBorders(leagueMakingParamData, memberNum);
+		int requiredPosition = 0;
 
 		switch(gradeChangeNum) {
 			case 3:
-				requiredPosition = (uint)leagueMakingParamData.Up3;
+				requiredPosition = borders.Up3;
 				break;
 			case 2:
-				requiredPosition =
-					(uint)(leagueMakingParamData.Up3 + leagueMakingParamData.Up2);
+				requiredPosition = borders.Up2;
 				break;
 			case 1:
-				requiredPosition =
-					(uint)(leagueMakingParamData.Up3 +
-						leagueMakingParamData.Up2 + leagueMakingParamData.Up1);
+				requiredPosition = borders.Up1;
 				break;
 			case 0:
-				int next = memberNum - leagueMakingParamData.Down1;
-				int noUpdate =
-					leagueMakingParamData.Up3 + leagueMakingParamData.Up2 +
-						leagueMakingParamData.Up1;
-				requiredPosition = (uint)Mathf.Max(next, noUpdate);
+				requiredPosition = borders.Stay;
 				break;
 			case -1:
-				int prev = memberNum;
-				int now =
-					leagueMakingParamData.Up3 + leagueMakingParamData.Up2 +
-						leagueMakingParamData.Up1;
-				requiredPosition = (uint)Mathf.Max(prev, now);
+				requiredPosition = memberNum;
 				break;
 			default:
 				throw new System.ArgumentException(
 					string.Format("Unhandled gradeChangeNum:{0}!", gradeChangeNum));
 		}
-		return requiredPosition;
+		return (uint)Mathf.Min(requiredPosition, memberNum);
 	}
 
 	#endregion
